The formation only rebuilds its rating order when an agent is added or removed. If an agent's TeamRating changes during play (a promotion, or a role swap), the old slot order stays in place. The agent keeps its previous position until someone adds or removes an agent. Any target change made after the rating change should use the current ratings. Game code also needs a call, `RefreshRatings`, that re-ranks the formation straight away. If a destination has already been given, that call should send the agents to their new slots and report whether anything changed.

Today the layout has a single dirty flag, `hasDirty`. It starts true, and is set true after that only by `doHasDirty`, which the add and remove handlers call, and by `ResetTactical`. `CheckDirty` rebuilds `agentDistribute` and `agentRearrange` only while that flag is true, and then clears it. The slot order depends entirely on each agent's `TeamRating`, as the `doRearrange` summary says: highest rating first, ascending agent index within a rating. Yet nothing notices when a rating changes. A rating that changes after the last rebuild leaves the agent in the slot it earned under its old rating, and every later target change reuses that stale `agentRearrange`.

Here is a concrete case. Ratings [1, 3, 1, 3] give sortedKeys [3, 1] and slot order [1, 3, 0, 2]. Agent 0 is then promoted to rating 5 and no agent joins or leaves. Under the present lines the next `OnTacticalTarget_Change` calls `CheckDirty`, finds `hasDirty` false, and keeps [1, 3, 0, 2]. The promoted agent still walks to slot 2. With the new behaviour the ratings [5, 3, 1, 3] group as 5:[0], 3:[1, 3], 1:[2]. That gives sortedKeys [5, 3, 1] and slot order [0, 1, 3, 2], so agent 0 takes the front slot.

There is a second, quieter weakness with the same root. `agentRearrange` is sized from the agent count at the last rebuild. The loop in `OnTacticalTarget_Change` runs over the current count. If the count ever changes without the add or remove hooks firing, indexing `agentRearrange[i]` runs past the end or points at the wrong agents. The layout has no record of what it was built from, so it cannot tell that it is out of date.

One fix the code suggests is to make every caller who changes a rating also call `doHasDirty`. That method is protected, and it puts the burden on game code to remember a hidden rule. The other extreme is to rebuild on every `CheckDirty`. That reallocates `agentRearrange` and the sorted key array, and re-sorts every index list, each time a target moves, even though ratings almost never change between moves. I prefer a middle course. I keep a snapshot of the ratings the layout was built from and compare it cheaply before deciding to rebuild. The comparison is one pass over the agents reading an int. The rebuild cost is paid only when something actually differs.

The snapshot is a new protected `builtRatings` array: one `TeamRating` per agent index at the last rebuild. A new protected virtual `hasRatingChanged` returns true in three cases: the snapshot is null, its length differs from the current count, or any agent's current rating differs from its recorded one. It returns false when `_tacticalGroup` is null, so the public entry point below can be called safely on a formation without a group. `CheckDirty` first checks `hasRatingChanged` when the flag is clear and raises the flag if needed. Then it rebuilds exactly as before.

I record the snapshot in `CheckDirty` right after `doBuildDirty`, not inside `doBuildAgents`. Some subclasses override `doBuildDirty` and call the base, and `TF_Circle` overrides `doRearrange`. Recording at the one place every rebuild passes through keeps the snapshot correct whatever a subclass does in between. It also handles the empty case. `doBuildDirty(0)` deliberately keeps the old groups and slot order, and the summary on it still says so. If I recorded only inside `doBuildAgents`, an empty group would leave the snapshot at its old length. Every later `CheckDirty` would then see a length mismatch and pointlessly raise the flag again. Recording in `CheckDirty` stores a zero-length snapshot, so the next check finds nothing changed. The recording helper reuses the array when the length already matches, to avoid churn.

Detection inside `CheckDirty` only takes effect the next time a target is given. A promotion during a fight would still leave the agents standing in the wrong slots until the player issues another move. For that I add a public `RefreshRatings`, which game code can call after it changes ratings. It returns false without touching anything when there is no group or nothing differs. Otherwise it raises `hasDirty` and returns true. If a target has already been given, it runs `OnTacticalTarget_Change(false)` again, which rebuilds through `CheckDirty` and sends every agent with `SetDestination` to `_tacticalDest` plus its new slot offset. If no target has been given yet, it only calls `CheckDirty`, so the order is ready for the first move. I use the non-force path on purpose: agents should walk to their new slots, not teleport.

To know whether a target has been given, I add a private `hasTarget` flag. `OnTacticalTarget_Change` sets it on entry, even when the group is empty, because a destination has been set either way. `ResetTactical` clears it alongside `builtRatings`. Going through the virtual `OnTacticalTarget_Change` rather than copying its loop matters. `TF_Segment` and `TF_Gesture` override it and then call the base, so a refresh picks up their extra work as well. Formations that never override it simply get the base loop. A subclass that overrides it without calling the base would probably never set `hasTarget`. For such a subclass, `RefreshRatings` would only rebuild the order, and that is a safe fallback.

On ordering: `OnTacticalTarget_Change` reads `count` before calling `CheckDirty`. A rebuild triggered there does not change `TeamAgents`, so the count used by the loop still matches the freshly sized `agentRearrange`. The new count check in `hasRatingChanged` is exactly what makes these two agree even if the group was changed behind the hooks' backs.

Callers that never change ratings see no difference in results. For them, `hasRatingChanged` finds the snapshot equal after the first rebuild, and `CheckDirty` behaves as it does now. The first `CheckDirty` on a fresh or reset formation already runs with `hasDirty` true. The only extra work in steady state is the comparison pass on each target change. `CheckDirty` stays public with the same signature, and `TF_Gesture` still calls it directly. `doBuildDirty`, `doRearrange` and the add and remove overrides keep their signatures, so the subclasses compile unchanged.

Ratings that change but keep the same relative order still trigger a rebuild. An example is every agent going up by one, [1, 3, 1, 3] to [2, 4, 2, 4]. The slot order comes out the same, [1, 3, 0, 2], and with `RefreshRatings` the agents are re-sent to the positions they already hold. I accept that. Comparing sorted orders instead of raw ratings would mean rebuilding the groups just to decide whether to rebuild them. A rating change that restores the original value before the next check is correctly seen as no change.

The header comment at the top of the class has to be updated. It currently says that adding or removing an agent is what marks the layout dirty. It should now also say that a changed count or rating is treated as dirty, and mention the immediate refresh.

Tests should pin down several things. The first is the promotion case above: [1, 3, 1, 3] then agent 0 set to 5 must give [0, 1, 3, 2] on the next target change with no add or remove. `RefreshRatings` must return false and issue no `SetDestination` when ratings are untouched. After a rating change it must return true, and it must issue one `SetDestination` per agent only when a target was given before. After `ResetTactical` it must not re-send agents. An empty group checked twice must not rebuild on the second check.

@@ -1,6 +1,8 @@
 /*
  * Base for formations that order agents by TeamRating. Adding or removing an agent only marks the
- * layout dirty. CheckDirty rebuilds the rating groups and slot order on the next use. A target
+ * layout dirty, and CheckDirty also treats the layout as dirty when the agent count or any
+ * agent's TeamRating differs from the last rebuild. CheckDirty rebuilds the rating groups and
+ * slot order on the next use; RefreshRatings does so at once and re-sends the agents. A target
  * change then sends the agent in slot i to the destination plus TargetPosition(i), rotated by the
  * group's facing when HasTransformRotation is set.
  */
@@ -22,6 +24,17 @@
 
 	protected bool hasDirty = true;
 
+	/// <summary>
+	/// TeamRating of each agent in TeamAgents at the last rebuild, used to notice rating changes
+	/// that arrive without an add or remove.
+	/// </summary>
+	protected int[] builtRatings;
+
+	/// <summary>
+	/// True once a target has been given since the last reset.
+	/// </summary>
+	private bool hasTarget = false;
+
 	public TF_Functions() {
 	}
 
@@ -29,14 +42,66 @@
 		base.ResetTactical();
 		hasDirty = true;
 		agentRearrange = null;
+		builtRatings = null;
+		hasTarget = false;
 		agentDistribute.Clear();
 	}
 
 	public void CheckDirty() {
+		if (!hasDirty && hasRatingChanged()) {
+			hasDirty = true;
+		}
 		if (hasDirty) {
 			int _count = _tacticalGroup.TeamAgents.Count;
 			doBuildDirty(_count);
+			recordRatings(_count);
 			hasDirty = false;
+		}
+	}
+
+	/// <summary>
+	/// Call after agents' TeamRating values change. When they differ from the last rebuild, the
+	/// layout is rebuilt and, if a target has already been given, every agent is sent again to the
+	/// destination so it walks to its new slot. Returns true when a rebuild happened.
+	/// </summary>
+	public bool RefreshRatings() {
+		if (_tacticalGroup == null || !hasRatingChanged()) {
+			return false;
+		}
+		hasDirty = true;
+		if (hasTarget) {
+			OnTacticalTarget_Change(false);
+		} else {
+			CheckDirty();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True when the agent count or any agent's TeamRating differs from the last rebuild.
+	/// </summary>
+	protected virtual bool hasRatingChanged() {
+		if (_tacticalGroup == null) {
+			return false;
+		}
+		int count = _tacticalGroup.TeamAgents.Count;
+		if (builtRatings == null || builtRatings.Length != count) {
+			return true;
+		}
+		for (int i = 0; i < count; ++ i) {
+			if (_tacticalGroup.TeamAgents[i].TeamRating != builtRatings[i]) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	protected void recordRatings(int aSize) {
+		if (builtRatings == null || builtRatings.Length != aSize) {
+			builtRatings = new int[aSize];
+		}
+		for (int i = 0; i < aSize; ++ i) {
+			builtRatings[i] = _tacticalGroup.TeamAgents[i].TeamRating;
 		}
 	}
 
@@ -57,6 +122,7 @@
 	}
 
 	protected override void OnTacticalTarget_Change(bool isForce) {
+		hasTarget = true;
 		int count = _tacticalGroup.TeamAgents.Count;
 		CheckDirty();
 		if (_tacticalGroup != null && 0 < count) {
